Concealing Mist does not keep its promises. Every ally dodge is meant to wear the mist down, but when several allies dodge at nearly the same moment only the first counts, so an attack on the whole party costs no more boost than a single hit. The tooltip is also wrong. It mentions Stealth only from three points although a cast grants it from two, says the caster gains Stealth when a cast merely extends it by a turn, and never mentions the healing at three points. Make each dodge cost its share, and have the tooltip state what the cast really does at each rank.

The ability promises that each dodge by an ally lowers the boost for everyone. AllyDodged is where that happens, and its guard is the cause of the shortfall. The first call raises the adjusting flag, waits one frame, then removes the tracked effects and subtracts dodgeLoss once. Any call that arrives while the flag is up finds the condition false and falls through without leaving a trace. Its own summary says as much: such calls are ignored instead of reducing the boost again.

That matters because of who calls it. Each effect starts this coroutine itself, passing its own dodgeBoost and duration, so three allies who dodge the same attack produce three calls in quick succession. Two of them are lost. The more allies the mist protects at once, the cheaper each dodge becomes, which the text never suggests.

Take a boost of 60 with a dodgeLoss of 10, the numbers the comment there already uses. Three dodges land together. Under the present lines the first call waits, the other two do nothing, and amount goes from 60 to 50. It should go to 30. With a boost of 20 left, the same three dodges leave 10 today, when the mist ought to be gone.

The guard itself has a good reason to exist. Without it, each call would tear down and rebuild the effects separately, and each would start from the amount it was passed, so three rebuilds would all arrive at 50 and could stack components on the same ally. So I keep the flag and the one-frame wait and separate two jobs it now mixes: deciding who rebuilds, and deciding how much is lost. Every call adds one to a count before it looks at the flag. The first caller still does the only rebuild, and after its wait it takes the whole count and multiplies dodgeLoss by it.

I considered letting the later calls lower a shared boost value directly. That would need a second source of truth next to the amount each effect already passes in, and the two could drift. A count is smaller, and the amount of the first caller is still right as a starting point, because all effects of one mist are attached with the same boost. The duration argument works the same way and goes through untouched.

The wait is what makes the gathering work. StartCoroutine runs a coroutine up to its first yield at once, so the increment happens at the moment of the dodge, and everything that arrives before the first caller resumes is included. After it resumes there is no further yield, and I want to keep it that way: the coroutine belongs to an effect that is among those being removed, and a component that is destroyed probably does not get to resume a second time.

A recast needs care. Execute clears the flag at its start so that a fresh cast is not blocked, and the count has to be cleared next to it, or dodges against the old mist would be charged to the new one. That leaves one narrow case: a rebuild still waiting when the cast begins. It would wake to a count of zero and put the old mist back at its old strength. So a zero count ends the coroutine before it touches anything, and the cast supplies its own effects.

One weakness of the flag stays as it is. If the effect hosting the waiting coroutine disappears during that frame, the flag probably stays up until the next cast. Dodges in between are then counted but not applied, where today they are dropped, so the player sees the same thing. Execute resets both, so nothing leaks past a recast. Curing that would mean moving the coroutine onto another host, which the effect decides and not this class.

The second half of the problem is disagreement between text and action. The tooltip tests for three points before it says the caster gains Stealth, whereas Execute grants it from two, and the longer description also says two. The number is written out separately in each place, which is how they came apart. I name the two ranks once, one for stealth and one for healing, and let the description, the tooltip and the effect code all compare against those names.

Correcting the number alone would still leave the tooltip wrong for a caster who is already vanished. Execute gives that caster no new stealth; it raises the duration of the existing one. GetTooltip already asks GetIsVanish a few lines further on to choose the title, so the same question can pick the sentence. With two points and no vanish the tooltip now reads that you gain Stealth, where today it says nothing; with a vanished caster it says the Stealth lasts 1 turn longer. With one point the sentence still simply ends.

Healing is missing from the tooltip altogether. From three points the effects carry heal, and the description says allies heal for a share of their max health, so the tooltip gets the same clause right after "When an ally dodges". It uses the same rounding as the description, so heal at 0.03 reads as 3% in both. Below three points that sentence is unchanged.

The heal rank is also tested in two separate blocks that attach effects, one in Execute and one in AllyDodged, which set the same fields line for line. I move that into one private method taking the allies, the boost and the duration. Keeping both copies and changing the test in each would work, but it would leave the pair free to diverge again, which is the very fault I am fixing. The two differ only in whether Init or the list comes first; the shared version takes the order of the cast, and the list is private to this class.

One difference between the blocks is deliberate and must survive. Execute looks for an existing effect on each ally and removes it, and AllyDodged does not. If the shared method did that lookup, a rebuild would search in the same frame in which it had just removed the tracked effects. Unity defers destruction to the end of the frame, so the lookup could find a component already on its way out and call RemoveEffect a second time, perhaps undoing its boost twice. The lookup therefore stays in Execute, as a pass over all allies before any new effect is attached.

Tests should pin the arithmetic first: from 60 with a loss of 10, one call gives 50, three calls in one frame give 30 with exactly one effect per ally, and three from 20 leave no effects and a lowered flag. A dodge one frame after a finished rebuild must start a new one from the reduced value. A cast after an unfinished rebuild should begin at the full boost. For the tooltip, one, two and three points, each with and without vanish, cover every sentence. AllyDodged keeps its signature, so the effects go on calling it as they do now.

@@ -4,8 +4,9 @@
  * dodge and the time-unit penalty from points invested; the text and tooltip methods build strings
  * from those fields. Execute removes previously tracked effects, spawns the mist object, waits a
  * second, then attaches a fresh effect to each ally and records it in the shared effects list.
- * AllyDodged, guarded by the adjusting flag, rebuilds every tracked effect with a boost lowered by
- * dodgeLoss and stops once the boost reaches zero. ConcealingMistsTriggered lowers the caster's
+ * AllyDodged counts every dodge and rebuilds the tracked effects once for those that land together,
+ * with a boost lowered by dodgeLoss per dodge, stopping once the boost reaches zero. Both attach
+ * effects through SpreadMists. ConcealingMistsTriggered lowers the caster's
  * time units, never below 5.
  */
 using UnityEngine;
@@ -69,9 +70,9 @@
 		string message = string.Empty;
 		message += "All allies gain the " + this._name + " effect, boosting dodge chance "+lC+this.dodgeBoost+"%"+lCe+" for " + this._duration + " turns. ";
 		message += "When an ally with " + this._name + " dodges, ";
-		// The heal text only appears from 3 points, matching Execute, which only copies heal into
-		// effects at that rank.
-		if (this.PointsInvested()>=3)
+		// The heal text only appears from HealRank, matching SpreadMists, which only copies heal
+		// into effects from that rank.
+		if (this.PointsInvested() >= HealRank)
 		{
 			message += "they heal for " +lC+ Mathf.Round(this.heal*100) +"%" +lCe+ " of their max health, the boost ";
 			message += "is reduced "+lC+this.dodgeLoss+"%"+lCe+" for all allies, and the attacker gains a Combo Point.";
@@ -81,9 +82,9 @@
 			message += "the boost is reduced "+lC+this.dodgeLoss+"%"+lCe+" for all allies and the attacker gains a Combo Point.";
 		}
 		message+="\n\nWhen dodge boost is reduced to 0, the effect ends.";
-		// The stealth line appears from 2 points, the same threshold at which Execute grants
+		// The stealth line appears from StealthRank, the same threshold at which Execute grants
 		// stealth.
-		if (this.PointsInvested() >= 2)
+		if (this.PointsInvested() >= StealthRank)
 			message += "\nYou gain <color=#72caee>Stealth</color> when activating " + this._name + ". ";
 		message += "\n" + inStealthText + "When an ally with " + this._name + " dodges, your Time Units are reduced by " + lC+this.stealthDodge+lCe+". ";
 		return message;
@@ -125,11 +126,16 @@
 		tooltip.text_TU.text = tuCost.ToString()+" Time Units";
 		
 		tooltip.text_special.text = "All allies gain " + this.dodgeBoost + "% dodge";
-		if (this.PointsInvested() >= 3)
+		// Same rank and vanish checks as in Execute, so the sentence says what this cast will do.
+		if (this.PointsInvested() < StealthRank)
+			tooltip.text_special.text += ". ";
+		else if (this._caster.GetIsVanish())
+			tooltip.text_special.text += " and your Stealth lasts 1 turn longer. ";
+		else
 			tooltip.text_special.text += " and you gain Stealth. ";
-		else
-			tooltip.text_special.text += ". ";
 		tooltip.text_special.text += "When an ally dodges, ";
+		if (this.PointsInvested() >= HealRank)
+			tooltip.text_special.text += "they heal for " + Mathf.Round(this.heal*100) + "% of their max health, ";
 		// A vanished caster changes the title to "Blinding Mists" and adds the time-unit penalty
 		// to the text.
 		if (this._caster.GetIsVanish())
@@ -159,6 +165,8 @@
 	public override IEnumerator Execute()
 	{
 		this.DoChromaEffect();
+		// A new cast starts from the full boost, so dodges of the old mist no longer count.
+		this.pendingDodges = 0;
 		this.adjusting = false;
 
 		// Captured once per cast; AllyDodged reuses it when it rebuilds effects.
@@ -184,39 +192,21 @@
 		yield return new WaitForSeconds(1);
 		
 		Character[] allies = this.CombatManagerScript.GetPlayerAndNpcArray();//has ally or player.
-		int index = 0;
-		int length = allies.Length;
-
-		while(index < length )
-		{
-			if (allies[index] != null)
-			{
-				// Also removes an existing effect on the ally that may not be in this ability's
-				// list.
-				EFFECT_ConcealingMists effect = allies[index].gameObject.GetComponent<EFFECT_ConcealingMists>();
-				if (effect != null)
-					effect.RemoveEffect();
-				effect = allies[index].gameObject.AddComponent<EFFECT_ConcealingMists>();
-				effect.reference = this;
-				effect.isBuff = true;
-				effect.caster = this._caster;
-				effect.target = allies[index];
-				effect.duration = this._duration;
-				effect.dodgeBoost = this.dodgeBoost;
-				effect.dodgeLoss = this.dodgeLoss;
-				effect.stealth = this.stealthMode;
-				// Below 3 points the effect's heal is left at its own default.
-				if (PointsInvested() >= 3)
-				{
-					effect.heal = this.heal;
-				}
-				effect.Init();
-				effects.Add(effect);
-			}
-		index++;
-		}
-
-		if (this.PointsInvested() >= 2)
+		// Also removes an existing effect on an ally that may not be in this ability's list. This
+		// stays out of SpreadMists, because AllyDodged removes and re-adds within one frame, when
+		// a removed component may still be found on the ally.
+		foreach (Character ally in allies)
+		{
+			if (ally != null)
+			{
+				EFFECT_ConcealingMists leftover = ally.gameObject.GetComponent<EFFECT_ConcealingMists>();
+				if (leftover != null)
+					leftover.RemoveEffect();
+			}
+		}
+		this.SpreadMists(allies, this.dodgeBoost, this._duration);
+
+		if (this.PointsInvested() >= StealthRank)
 		{
 			EFFECT_Stealth componentOrDefaultSTEALTH = null;
 			// A caster who is not vanished gets a new 2-turn stealth that reports to this ability;
@@ -241,22 +231,60 @@
 		this.Complete(0.1f);
 	}
 	
+	/// <summary>
+	/// Attaches a fresh effect to every ally and records it, for a new cast and for a thinned mist
+	/// alike. Callers remove the old effects first.
+	/// </summary>
+	private void SpreadMists(Character[] allies, int boost, int duration)
+	{
+		foreach (Character ally in allies)
+		{
+			if (ally != null)
+			{
+				EFFECT_ConcealingMists effect = ally.gameObject.AddComponent<EFFECT_ConcealingMists>();
+				effect.reference = this;
+				effect.isBuff = true;
+				effect.caster = this._caster;
+				effect.target = ally;
+				effect.duration = duration;
+				effect.dodgeBoost = boost;
+				effect.dodgeLoss = this.dodgeLoss;
+				effect.stealth = this.stealthMode;
+				// Below HealRank the effect's heal is left at its own default.
+				if (this.PointsInvested() >= HealRank)
+				{
+					effect.heal = this.heal;
+				}
+				effect.Init();
+				this.effects.Add(effect);
+			}
+		}
+	}
+	
 	public virtual void  ConcealingMistDodge(Character t)
 	{
 		this.AddComboPoint(t);
 	}
 	
 	/// <summary>
-	/// The adjusting flag makes calls that arrive while a rebuild is running do nothing, so each
-	/// such call is ignored instead of reducing the boost again.
+	/// Called for each dodge of an ally. Every call is counted, but only the first one waits and
+	/// rebuilds; calls that arrive during its wait just add to the count, so dodges that land
+	/// together lower the boost by dodgeLoss each.
 	/// </summary>
 	public virtual IEnumerator  AllyDodged(int amount, int duration)
 	{
+		this.pendingDodges++;
 		if ((!(this.adjusting)))
 		{
 			this.adjusting = true;
-			// Waits one frame before tearing down the current effects.
+			// Waits one frame before tearing down the current effects, and so gathers the dodges
+			// that land in the meantime.
 			yield return null;
+			int dodges = this.pendingDodges;
+			this.pendingDodges = 0;
+			// A cast during the wait zeroes the count and brings its own effects.
+			if (dodges == 0)
+				yield break;
 			if (this.effects != null)
 			{
 				foreach (EFFECT_ConcealingMists e in this.effects)
@@ -268,9 +296,9 @@
 				}
 			}
 			this.effects = new List<EFFECT_ConcealingMists>();
-			// Example: a boost of 60 with dodgeLoss 10 becomes 50; at 10 it becomes 0, so no
-			// effects are re-added and the mist ends after six reductions.
-			amount -= this.dodgeLoss;
+			// Example: a boost of 60 with dodgeLoss 10 becomes 50 after one dodge, or 30 after
+			// three that land together. At 0 or below no effects are re-added and the mist ends.
+			amount -= this.dodgeLoss * dodges;
 			if (amount <= 0)
 			{
 				this.adjusting = false;
@@ -281,33 +309,7 @@
 			{
 				this.CombatManagerScript = CombatManager.GetInstance();
 			}
-			Character[] allies = this.CombatManagerScript.GetPlayerAndNpcArray();
-			int index = 0;
-			int length = allies.Length;
-			while (index < length)
-			{
-				if (allies[index] != null)
-				{
-					// Here no existing component is looked up first; only the tracked list was
-					// cleared above.
-					EFFECT_ConcealingMists effect = allies[index].gameObject.AddComponent<EFFECT_ConcealingMists>();
-					effect.reference = this;
-					effect.isBuff = true;
-					effect.caster = this._caster;
-					effect.target = allies[index];
-					effect.duration = duration;
-					effect.dodgeBoost = amount;
-					effect.dodgeLoss = this.dodgeLoss;
-					effect.stealth = this.stealthMode;
-					if (PointsInvested() >= 3)
-					{
-						effect.heal = this.heal;
-					}
-					this.effects.Add(effect);
-					effect.Init();
-				}
-				index++;
-			}
+			this.SpreadMists(this.CombatManagerScript.GetPlayerAndNpcArray(), amount, duration);
 			this.adjusting = false;
 			yield break;
 		}
@@ -345,7 +347,24 @@
 	private bool stealthMode;
 	
 	/// <summary>
-	/// Cleared by Execute and at every exit of AllyDodged after a rebuild starts.
+	/// True while one AllyDodged call waits and rebuilds. Cleared by Execute and when that rebuild
+	/// ends.
 	/// </summary>
 	private bool adjusting;
+	
+	/// <summary>
+	/// Dodges not yet taken off the boost. Zeroed by Execute and by the AllyDodged call that
+	/// rebuilds.
+	/// </summary>
+	private int pendingDodges;
+	
+	/// <summary>
+	/// Points from which a cast also grants the caster stealth, or extends it.
+	/// </summary>
+	private const int StealthRank = 2;
+	
+	/// <summary>
+	/// Points from which an ally who dodges is healed.
+	/// </summary>
+	private const int HealRank = 3;
 }
